The player can be driven from a file of commands, but a run cannot check anything on its own. Someone has to read the printed screens to tell whether a button, text or slider value appeared, and the program exits the same way whether things went right or wrong. I want commands that check the screen: `expect TEXT` passes when a line of the screen holds the text, and `absent TEXT` passes when none does. A failure should show the screen at that moment. The run should end with a summary naming the failing lines and a non-zero exit code, so scripts can serve as tests.

Today the command loop in Main reads a line, trims it, skips blank lines and comments, echoes the line with "> " and hands the split words to Run. Run knows click, tap, slide, wait, show and load. Any other first word falls to the default branch and returns the Usage string. The only way to see the state of the game is show, which returns the text built by Show: a header line with the scene name and camera rect, then one indented row per active, on-screen object that has a text, slider, button or collider. A script piped into the program therefore yields a transcript that someone has to read, and the process ends normally whatever the transcript says.

What I want is a checking command that reads the same screen that show prints, so the transcript itself states what should be true. Show already renders every fact worth checking into one line per object: names, quoted texts, "[slider 0.25 of 0..1]", "[button, disabled]", and tags with positions. Matching a piece of text against those lines is the natural check. It needs no new query API on Engine, and a failed check can be understood by looking at the same output the user already knows.

I add two commands, expect and absent. Both join the remaining words with single spaces and look for that text in the lines of Show(). Expect passes when some line contains it. Absent passes when no line does. Both go through one helper, Check, taking a bool for which outcome is wanted and the text. I make Check public and static like Run and Show so a test can call it directly if it wants. Splitting Show's output on '\n' is safe because Show already replaces newlines inside texts with a literal backslash-n, so every physical line is either the header or exactly one object row. Because the header is one of those lines, "expect scene title" also works for checking which scene is loaded.

Matching uses string.Contains, which is ordinal and case-sensitive. That is what I want: "[button, disabled]" must not be confused with other casing, and the rows are printed deterministically. I considered matching a whole row exactly, but rows carry details like world positions that a script author rarely wants to pin down. A substring check lets "expect Play [button]" and "expect BGMSlider [slider 0.25" both be short and precise.

Like show, the checks take no frame. In Run they return straight out of the switch instead of falling through to the Engine.Frame call and the Engine.Loads comparison. A check must look at the state that the previous command left, and it must not move time or trigger a second frame after a load. If checking advanced a frame, adding an expect line to a script would change the behaviour of the lines after it, which defeats the point.

On success Check returns null, so Main prints nothing beyond the echoed "> expect ..." line. This keeps passing transcripts as quiet as they are today. On failure it returns a line beginning "FAIL: " that says whether the text was expected or not expected, quotes it, and then appends the full screen from Show. Without that, the user would have to add a show line and run again to find out what was actually there.

An empty text is an edge case I have to handle. "expect" with no further words joins to an empty string, and every string contains the empty string, so it would always pass. "absent" with nothing would always fail. Both are mistakes, not checks, so Check returns Usage in that case and counts nothing. This matches how an unknown command is answered today.

To make a run usable as a test, the program needs to remember outcomes. I add two public static counters, Checks and Failures, next to the Usage constant. Check increments Checks for every real check and Failures for every failed one. In Main I also want to report where the failures were. So the loop keeps a line number, counting every input line including blank and comment lines, so it matches the line numbers of the script file. Main also samples Failures before calling Run. When the count has grown afterwards, the line number and the trimmed command go into a list. This keeps Run's signature and return value unchanged for its existing callers.

After the loop ends, when any check ran, Main prints "N of M checks passed" followed by one "failed at line K: ..." row per failure. Environment.ExitCode is set to 1 when Failures is above zero. I set the exit code instead of changing Main to return int. That way the unknown-option early return and every other path keep exiting exactly as they do now, and only a run with a failed check changes its exit status. Scripts without any expect or absent lines print no summary and behave exactly as before. The list needs System.Collections.Generic, which the file does not import yet. The header comment at the top also has to mention the checks and the exit code so it stays true.

An example: suppose the title screen shows a button row "Play [button]". Today the input line "expect Play [button]" is echoed and then answered with the Usage text, because Run's default branch catches it, and nothing is counted. With the change the same line is echoed and nothing more is printed. Checks becomes 1, and at the end of input the program prints "1 of 1 checks passed" and exits with code 0. If the script instead says "absent Play" on line 7, that check fails. The transcript shows "FAIL: did not expect \"Play\" on screen" followed by the scene header and rows. The summary reads "0 of 1 checks passed" and "  failed at line 7: absent Play", and the exit code is 1.

Because Split removes empty entries, a text containing two consecutive spaces cannot be matched exactly, since the words are rejoined with single spaces. Show's rows use single spaces in their own formatting, so this only matters for game texts with repeated spaces. I accept that rather than reparse the raw line inside Run, which would change how Run is called. The counters are static and never reset. Existing callers of Run such as the slide and click calls in the tests never reach Check, so their results stay null and the counters stay at zero for them.

Tests should pin down several things. Run with "expect" and a text present on the screen returns null. Run with "absent" and that same text returns a string starting with "FAIL:" that contains the screen header. Run with just "expect" returns Usage and leaves Checks untouched. Neither command advances a frame, which a test can observe through Engine.Loads or a timed object not moving. Finally, Failures grows by one per failed check, so the summary counts come out right.

@@ -3,8 +3,12 @@
  * title scene and runs one frame. It then runs one command per input line through Run, which
  * advances a frame after click, slide and load, and a second frame when a scene loaded. Show
  * prints each active object that has a text, slider, button or collider and is on screen.
+ * Expect and absent check the lines that show prints without advancing a frame. After the
+ * input ends, a run with checks prints a summary of them, and a failed check makes the exit
+ * code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -17,7 +21,10 @@
 /// </summary>
 public static class Program
 {
-    const string Usage = "commands: click NAME [N] | tap X Y | slide NAME V | wait S | show | load SCENE";
+    const string Usage = "commands: click NAME [N] | tap X Y | slide NAME V | wait S | show | load SCENE | expect TEXT | absent TEXT";
+
+    /// <summary>How many expect and absent checks ran, and how many of them failed.</summary>
+    public static int Checks, Failures;
 
     public static void Main(string[] args)
     {
@@ -47,16 +54,30 @@
         Engine.Frame();
         Console.WriteLine(Usage);
         string line;
+        // Every input line counts, blank or not, so the numbers match the lines of a script file.
+        int number = 0;
+        List<string> failed = new List<string>();
         while ((line = Console.ReadLine()) != null)
         {
+            number++;
             line = line.Trim();
             // Blank lines and lines starting with # are skipped without an echo.
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
+            int failures = Failures;
             // Removing empty entries lets words be separated by any number of spaces.
             string message = Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
             if (message != null) Console.WriteLine(message);
+            if (Failures != failures) failed.Add("line " + number + ": " + line);
         }
+        // A run with checks ends with a summary, and a failed check makes the exit code 1 so that
+        // whatever started the program can tell.
+        if (Checks > 0)
+        {
+            Console.WriteLine((Checks - Failures) + " of " + Checks + " checks passed");
+            foreach (string where in failed) Console.WriteLine("  failed at " + where);
+        }
+        if (Failures > 0) Environment.ExitCode = 1;
     }
 
     /// <summary>Runs one command and a frame after it; returns what to say, if anything.</summary>
@@ -84,6 +105,10 @@
             case "load":
                 UnityEngine.SceneManagement.SceneManager.LoadScene(words[1]);
                 break;
+            case "expect":
+            case "absent":
+                // The checks look at the screen as it is and take no frame, like show.
+                return Check(words[0] == "expect", string.Join(" ", words.Skip(1)));
             default:
                 return Usage;
         }
@@ -94,6 +119,23 @@
         // A scene loaded by this frame gets its first frame too, as the player shows it.
         if (Engine.Loads != loads) Engine.Frame();
         return message;
+    }
+
+    /// <summary>
+    /// Checks whether a line of the screen that show prints holds the text; expect wants one,
+    /// absent wants none. Returns null when the check holds, or a failure with the screen.
+    /// </summary>
+    public static string Check(bool wanted, string text)
+    {
+        // An empty text would be found on every screen, so it is a mistake rather than a check.
+        if (text.Length == 0) return Usage;
+        string screen = Show();
+        // Show escapes newlines inside texts, so each line of the screen is the header or one row.
+        bool found = screen.Split('\n').Any(row => row.Contains(text));
+        Checks++;
+        if (found == wanted) return null;
+        Failures++;
+        return "FAIL: " + (wanted ? "expected" : "did not expect") + " \"" + text + "\" on screen\n" + screen;
     }
 
     /// <summary>The screen: every active object in view with a text, slider, button or collider, in hierarchy order.</summary>
